When the block coefficient is calculated from the moulded displacement, its rule check runs but the outcome is thrown away, so an unacceptable coefficient appears with no warning. The displacement calculation does warn about such a coefficient. It also files a failed rule length without marking the field, so the same message can pile up on every recalculation.

Both calculations should report failed rule checks alike. A calculated coefficient that fails should keep its value but be reported against the block coefficient, once per draught change. A zero coefficient stays unreported. A failed rule length should be filed once and marked.

The block coefficient calculation writes BlockCoeff.Value and then passes that value to BlockCoefficient_CbCheck. The answer goes into a local called result, and nothing reads it. The check is paid for and its verdict is lost, so the user sees a calculated coefficient with no hint that the rule rejects it.

MouldedDisplacementCalculation asks the same question of the same field and acts on the answer. A non-empty message is filed with ValidationManager under BlockCoeff.Name, and the displacement is not written. Whether a bad coefficient is reported therefore depends on which direction the user happens to calculate in, and that is hard to defend for two values that are meant to describe one hull.

There is a second mismatch at the rule length. When RuleLength_LCheck fails in the coefficient calculation, the message is filed and RuleLength.SetError is called. The displacement calculation files the message but never calls SetError, although its own condition tests RuleLength.HasError. That test only limits repeats if something sets the error, and this path does not.

Take a displacement that yields 1.35 from BlockCoefficient_Cb, and suppose the check answers 1.35 with a message. At present BlockCoeff.Value becomes 1.35, its type becomes Calculated, the message sits in result, and nothing is filed. With the new code the value and the type are the same, but the message is filed against BlockCoeff before RaisePropertyChanged runs, so whoever reacts to that notification can already find it.

For the second case, take a rule length that fails its check, a valid entered coefficient and a calculated displacement, and change the draught three times. Today each change reaches the displacement calculation and files the same message, three in all, unless something else marks the field. Afterwards the first change files it and calls SetError, and the next two find HasError true and stay quiet. This assumes SetError is what raises HasError, which is probably so, because the coefficient path already relies on it.

I keep the rejected coefficient on screen instead of blanking it or restoring the old one. The number follows from what the user entered, and seeing 1.35 beside a warning says more about the wrong displacement than an unchanged coefficient would. The report uses the Warning category, as the displacement path does, which also suggests that the value is allowed to stand.

I also considered calling SetError on BlockCoeff to match the rule length. I leave that out. The displacement path only files the message for this field, and marking it would probably change BlockCoeff.IsValid, which decides in OnScantlingDraughtChange whether an entered coefficient is recalculated. Filing alone closes the gap without touching that decision.

Reporting from the coefficient calculation creates a new hazard in OnScantlingDraughtChange. If both fields are Calculated, the coefficient is worked out first and the displacement straight after. A rejected 1.35 would then be filed by the first step and again by the second, which checks the same stored value. Today that sequence gives one message, from the second step, and I want it to stay at one.

So the draught handler needs to know whether the coefficient it has just calculated was rejected. A private method does the work and returns false only in that case, and the handler then stops. Nothing is lost by stopping, because the displacement calculation would not have written a value from a rejected coefficient anyway. A remembered last message would be another way to suppress the repeat, but it could hide a fresh report if the error list had been cleared in between.

BlockCoefficientCalculation stays public, void and without parameters, and simply calls the private method. Both it and MouldedDisplacementCalculation are called from other parts of this view model, so their signatures are best left alone. Returning a bool from the public method would suit plain calls, but the result only matters to the draught handler.

For the rule length, the simplest repair would be one more SetError line in the displacement calculation. The ship type lookup, the parse, the limit of 10 and the error handling would still exist twice, though, and that duplication is how the two drifted apart. I prefer one shared private method that runs the check, reports a failure and returns the rule manager, or null when the calculation must not go on. The return for an empty ship type name still comes before the container is asked for anything.

Zero needs care. The displacement calculation skips a zero coefficient without reporting it, which reads as a field that has not been filled in. A calculated coefficient can also come out as zero, most likely from a zero displacement, and a sudden warning there would contradict the other path. I therefore check the calculated value only when it is not zero, and a zero result counts as not rejected, so the draught handler carries on as before.

Marking the rule length from the displacement path has a consequence to accept knowingly. If SetError makes RuleLength.IsValid false, code that tests that property will see the field as invalid sooner than today. The coefficient path already has this effect for the same failed check, so it should not be a new state for the view model. It still has to be confirmed that entering a good length clears the mark. The length-to-breadth check stays in the coefficient calculation only, since adding it to the displacement would withhold results users get now.

Tests should use a rule manager stub whose checks return chosen texts. One pins that a rejected 1.35 is stored, typed Calculated and filed exactly once under BlockCoeff.Name. Another sets both fields to Calculated, changes the draught, and expects a single message and an untouched displacement. A third runs the displacement calculation repeatedly with a failing length and expects one message plus a marked field. Accepted and zero coefficients should file nothing in either direction.

@@ -24,8 +24,9 @@
         /// Because &amp;&amp; binds tighter than ||, each derived field is recomputed when it is an
         /// input that failed validation, or whenever it is marked Calculated; a valid user-entered
         /// value is left alone. For example, a valid BlockCoeff of type Input skips
-        /// BlockCoefficientCalculation, while a BlockCoeff of type Calculated runs it whatever its
-        /// validity.
+        /// CalculateBlockCoefficient, while a BlockCoeff of type Calculated runs it whatever its
+        /// validity. The displacement is left alone when the coefficient just calculated fails
+        /// its check.
         /// </summary>
         public void OnScantlingDraughtChange()
         {
@@ -33,7 +34,12 @@
             if (!PrincipleParticularModel.BlockCoeff.IsValid && PrincipleParticularModel.BlockCoeff.InputType == EnumInputType.Input
                 || PrincipleParticularModel.BlockCoeff.InputType == EnumInputType.Calculated)
             {
-               BlockCoefficientCalculation();
+               // A rejected coefficient is already reported and yields no displacement, so going
+               // on would only file the same message a second time.
+               if (!CalculateBlockCoefficient())
+               {
+                   return;
+               }
             }
             if (!PrincipleParticularModel.MouldedDisp.IsValid && PrincipleParticularModel.MouldedDisp.InputType == EnumInputType.Input
                 || PrincipleParticularModel.MouldedDisp.InputType == EnumInputType.Calculated)
@@ -78,12 +84,21 @@
         /// </summary>
         public void BlockCoefficientCalculation()
         {
+            CalculateBlockCoefficient();
+        }
+        /// <summary>
+        /// Runs the rule-length check that both calculations start with. A failure is filed and
+        /// marked on the rule length field here, so both calculations report it alike.
+        /// </summary>
+        /// <returns>The rule manager to calculate with, or null when the calculation must not go on.</returns>
+        private IRuleManager GetRuleManagerForRuleLength()
+        {
             string _shipType = Csrs.Common.AppContext.Current.ShipType.ToString();
             // With no ship type name there is nothing to check against, so the method returns
             // without changing anything.
             if (string.IsNullOrEmpty(_shipType))
             {
-                return;
+                return null;
             }
 
             string _ruleStatus = string.Empty;
@@ -97,6 +112,28 @@
             // Only an empty status (the check passed) lets the calculation go on. Any other status
             // is the rule's message, reported for the field.
             if (string.IsNullOrEmpty(_ruleStatus))
+            {
+                return _ruleManager;
+            }
+            if (!PrincipleParticularModel.RuleLength.HasError)
+            {
+                // This is reported only when the rule length carries no error yet, so repeated
+                // calculations do not file the same message again.
+                ValidationManager.AddError(new CsrsValidationError(PrincipleParticularModel.RuleLength.Name, string.Empty, _ruleStatus, "PrincipleParticularsModel", false, EnumErrorType.Error, EnumErrorCategory.Warning, null, null, 0, 0));
+                PrincipleParticularModel.RuleLength.SetError(_ruleStatus);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Does the work of BlockCoefficientCalculation and reports a calculated coefficient that
+        /// fails its own check. The rejected value stays in the field.
+        /// </summary>
+        /// <returns>False only when a coefficient was calculated and failed its check.</returns>
+        private bool CalculateBlockCoefficient()
+        {
+            bool _isAccepted = true;
+            IRuleManager _ruleManager = GetRuleManagerForRuleLength();
+            if (_ruleManager != null)
             {
                 // A non-empty result is the rule's message about the length and breadth
                 // combination; an empty result means it passes, and
@@ -113,12 +150,13 @@
                         // computed change from an edit; it is cleared once the value is written.
                         m_IsBcorMDCalculated = true;
                         PrincipleParticularModel.BlockCoeff.InputType = EnumInputType.Calculated;
-                        if (_ruleManager != null)
+                        PrincipleParticularModel.BlockCoeff.Value = _ruleManager.BasicDataInfo.BlockCoefficient_Cb(PrincipleParticularModel.RuleLength.Value, PrincipleParticularModel.MouldedBreadth.Value, PrincipleParticularModel.ScantlingDraught.Value, PrincipleParticularModel.MouldedDisp.Value);
+                        // A zero coefficient is not reported, as in MouldedDisplacementCalculation.
+                        if (PrincipleParticularModel.BlockCoeff.Value != 0)
                         {
-                            PrincipleParticularModel.BlockCoeff.Value = _ruleManager.BasicDataInfo.BlockCoefficient_Cb(PrincipleParticularModel.RuleLength.Value, PrincipleParticularModel.MouldedBreadth.Value, PrincipleParticularModel.ScantlingDraught.Value, PrincipleParticularModel.MouldedDisp.Value);
-                            string result = _ruleManager.BasicDataInfo.BlockCoefficient_CbCheck(PrincipleParticularModel.BlockCoeff.Value);
-                            RaisePropertyChanged("BlockCoeff");
+                            _isAccepted = IsBlockCoefficientAccepted(_ruleManager);
                         }
+                        RaisePropertyChanged("BlockCoeff");
                         m_IsBcorMDCalculated = false;
                     }
                 }
@@ -131,13 +169,21 @@
                     m_IsRuleLengthMouldedBreadthRatio = false;
                 }
             }
-            else if (!PrincipleParticularModel.RuleLength.HasError)
-            {
-                // This is reported only when the rule length carries no error yet, so repeated
-                // calculations do not file the same message again.
-                ValidationManager.AddError(new CsrsValidationError(PrincipleParticularModel.RuleLength.Name, string.Empty, _ruleStatus, "PrincipleParticularsModel", false, EnumErrorType.Error, EnumErrorCategory.Warning, null, null, 0, 0));
-                PrincipleParticularModel.RuleLength.SetError(_ruleStatus);
-            }
+            return _isAccepted;
+        }
+        /// <summary>
+        /// Checks the current block coefficient and files the rule's message against BlockCoeff
+        /// when it fails.
+        /// </summary>
+        private bool IsBlockCoefficientAccepted(IRuleManager _ruleManager)
+        {
+            string _coefficientStatus = _ruleManager.BasicDataInfo.BlockCoefficient_CbCheck(PrincipleParticularModel.BlockCoeff.Value);
+            if (string.IsNullOrEmpty(_coefficientStatus))
+            {
+                return true;
+            }
+            ValidationManager.AddError(new CsrsValidationError(PrincipleParticularModel.BlockCoeff.Name, string.Empty, _coefficientStatus, "PrincipleParticularsModel", false, EnumErrorType.Error, EnumErrorCategory.Warning, null, null, 0, 0));
+            return false;
         }
         /// <summary>
         /// Reruns the block coefficient calculation when its input type changes, but only when all
@@ -158,33 +204,19 @@
         /// </summary>
         public void MouldedDisplacementCalculation()
         {
-            string _shipType = Csrs.Common.AppContext.Current.ShipType.ToString();
-            string _calculateMouldedDisplacement = string.Empty;
-            if (string.IsNullOrEmpty(_shipType))
-            {
-                return;
-            }
-            ShipType _shipTypeVal = (ShipType)Enum.Parse(typeof(ShipType), _shipType);
-            IRuleManager _ruleManager = m_unityContainer.Resolve<IRuleManager>();
-            if ((int)Csrs.Common.AppContext.Current.ShipType < 10)
-            {
-                _calculateMouldedDisplacement = _ruleManager.BasicDataInfo.RuleLength_LCheck(PrincipleParticularModel.RuleLength.Value, _shipTypeVal);
-            }
-            if (string.IsNullOrEmpty(_calculateMouldedDisplacement))
+            IRuleManager _ruleManager = GetRuleManagerForRuleLength();
+            if (_ruleManager != null)
             {
                 // During an undo load the displacement is recomputed only if it is already marked
                 // Calculated; outside a load it is always attempted.
                 if (!Csrs.Common.Undo.UndoManager.isLoading() || PrincipleParticularModel.MouldedDisp.InputType == EnumInputType.Calculated)
                 {
-                    string _calculateBlockCoefficient = string.Empty;
                     // A zero block coefficient skips the calculation without reporting anything.
                     if (PrincipleParticularModel.BlockCoeff.Value != 0)
                     {
-                        _calculateBlockCoefficient = _ruleManager.BasicDataInfo.BlockCoefficient_CbCheck(PrincipleParticularModel.BlockCoeff.Value);
-                        // An empty result means the coefficient passes its check; otherwise the
-                        // message is filed against BlockCoeff and the displacement keeps its old
-                        // value.
-                        if (string.IsNullOrEmpty(_calculateBlockCoefficient))
+                        // When the coefficient fails its check, the message is filed against
+                        // BlockCoeff and the displacement keeps its old value.
+                        if (IsBlockCoefficientAccepted(_ruleManager))
                         {
                             // Setting the flag before the Calculated marker and the value lets
                             // OnMouldedDisplacementChanged return early for this write.
@@ -193,10 +225,6 @@
                             PrincipleParticularModel.MouldedDisp.Value = _ruleManager.BasicDataInfo.MouldedDisplacement_Delta(PrincipleParticularModel.RuleLength.Value, PrincipleParticularModel.MouldedBreadth.Value, PrincipleParticularModel.ScantlingDraught.Value, PrincipleParticularModel.BlockCoeff.Value);
                             m_IsBcorMDCalculated = false;
                         }
-                        else
-                        {
-                            ValidationManager.AddError(new CsrsValidationError(PrincipleParticularModel.BlockCoeff.Name, string.Empty, _calculateBlockCoefficient, "PrincipleParticularsModel", false, EnumErrorType.Error, EnumErrorCategory.Warning, null, null, 0, 0));
-                        }
                     }
                     // Clears the flag on every path through this branch, including when the block
                     // coefficient check failed.
@@ -204,12 +232,6 @@
                 }
                 
             }
-            else if (!string.IsNullOrEmpty(_calculateMouldedDisplacement) && !PrincipleParticularModel.RuleLength.HasError)
-            {
-                // Unlike BlockCoefficientCalculation, this path only files the error and does not
-                // call SetError on the rule length field.
-                ValidationManager.AddError(new CsrsValidationError(PrincipleParticularModel.RuleLength.Name, string.Empty, _calculateMouldedDisplacement, "PrincipleParticularsModel", false, EnumErrorType.Error, EnumErrorCategory.Warning, null, null, 0, 0));
-            }
         }
         /// <summary>
         /// Reruns MouldedDisplacementCalculation when the displacement's input type changes,
